The main window's info panel is filled once when the window is built and never again. The machine code and server time it shows come from live calls, but the only way to see fresh values is to log out and back in. The panel also never says when it was filled, so an old server time looks current. Users need a way to re-read these values on demand, by button and by the F5 key, and the panel should show when it was last filled. The login data fields stay as received at login.

Today the constructor calls BuildUi, which creates a local TextBox, sets its Text from BuildInfoText once, and adds it to Controls. Nothing keeps a reference to that box, so nothing can update it later. The existing comment already admits this: the info is a snapshot, and expiry and remaining time are not refreshed while the form is open. The header comment says the same, that the text box is filled once during construction.

Most of what BuildInfoText prints comes from the QPLoginData object passed in at login: ExpireTime, SurplusText, SurplusSeconds, LoginCount, Rule, Points, AttachData. Those values were fixed when the data was produced, and this form has no call that could fetch them again. Two of the other lines, the machine code and the server time, come from live calls through SafeGet(QP.GetMachineCode) and SafeGet(QP.GetServerTime). The server time changes every second, so a window left open for an hour still shows the server time from when it opened. The text gives no hint of that.

I want a manual refresh that rebuilds the whole text from BuildInfoText, so the live calls run again. I also want the text to end with the local time at which it was built, so the user can tell how old the panel is. I will not pretend the QPLoginData fields refresh. BuildInfoText reads them from _data every time, so they come out unchanged. The comment above the text box has to say exactly that, because its current wording ("the info is a snapshot") becomes only half true.

To make this work, the text box has to become a field, _txtInfo, and the refresh button also needs a field, _btnRefresh. The refresh routine disables the button while it runs. RefreshInfo then checks Enabled, so a key press that arrives while a refresh is still in progress does nothing. The field names follow the existing _lblHeartbeat and _timer style. Both are private, so no other code depends on them.

I considered calling BuildInfoText from the one-second timer in OnFormLoad, since that timer already exists. I reject it. QP.GetServerTime is probably a network round trip, and calling it every second on the UI thread could make the window stutter and add steady load on the server. The heartbeat label already covers live status, and the info panel is reference data. Refreshing on demand is the lighter choice, and it leaves the timer's single job of polling IsRunning and Ticks untouched.

For the layout, the heartbeat label sits at Left 14, Top 232, Width 416, and the three buttons fill the row at Top 262 from Left 12 to 428. A fourth button in that row would mean resizing all three, so I use the heartbeat row instead. I narrow the label to Width 306, which ends at 320. The new button goes at Left 328, Top 228, Width 100, Height 28, ending at 428 to match the right edge of the button row and of the text box (12 + 416). ClientSize stays 440 by 340, and the heartbeat text "心跳：运行中，成功 N 次" still fits in 306 pixels at 9 point.

For the keyboard, I set KeyPreview to true in the constructor and attach a KeyDown handler next to the Load and FormClosing lambdas. The handler reacts only to Keys.F5, marks the event handled, and calls the same routine as the button. Without KeyPreview, the read-only text box would take the key while it has focus, so the form would never see F5. The button caption says "(F5)" so the shortcut can be found.

The refresh routine does nothing if _txtInfo or _btnRefresh is still null or the button is already disabled. Otherwise it disables the button, sets UseWaitCursor, rebuilds the text, and in a finally block restores the cursor and re-enables the button. The finally block matters even though SafeGet swallows exceptions from the QP calls: if something else in the string building ever throws, the button must not stay dead. After setting Text, I reset SelectionStart and SelectionLength to 0, so the caret sits at the top rather than wherever the replaced text left it.

I do not wrap RefreshInfo itself in a catch. BuildInfoText relies on SafeGet for the QP calls. The _data fields are plain reads, and the constructor never leaves _data null because it substitutes an empty QPLoginData. So nothing in the new path can throw beyond what the constructor's first call could already throw, and that call has no catch either.

The last line of BuildInfoText gains a trailing "\r\n", and a new line follows it: "刷新时间 : " plus DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. This is local machine time, not server time, and that is intended. It marks when the panel was built. Putting it next to the server time line also shows the user any clock skew between the two. The labels keep the same " : " alignment style as the lines above.

An example: the form is built at 10:00:00 local time. Under the current code, the panel ends with the server time line as of 10:00:00, and at 10:30:00 it looks exactly the same, with no sign of its age. Under the new code, at 10:00:00 the panel ends with the server time line followed by "刷新时间 : 2024-05-01 10:00:00" (taking that date as an example). Pressing F5 or the button at 10:30:00 calls QP.GetServerTime again, prints whatever it returns now, and ends with "刷新时间 : 2024-05-01 10:30:00". The expiry and surplus lines print the same values both times. Second example: if QP.GetServerTime throws during the refresh, SafeGet turns it into an empty string, the server time line shows nothing after the colon, the timestamp line is still written, and the button comes back enabled.

Nothing else changes. OnFormClosing still stops the timer, then the heartbeat, then calls LeaveLogin, each step in its own try. The copy, logout and exit buttons keep their positions and handlers. The heartbeat label keeps its text and its polling.

A test should check that the built text now ends with a timestamp line in the given format, and that a second refresh changes that line. It should also check that pressing F5 while the text box has focus triggers a refresh, which is exactly what KeyPreview is there for. Finally, it should check that a throwing GetServerTime leaves the refresh button enabled and the other lines intact.

@@ -1,6 +1,7 @@
 /*
- * Shows the login result after a successful login, filling its text box once during construction
- * from QPLoginData and current QP calls. On load it starts the heartbeat, and a one-second timer
+ * Shows the login result after a successful login, filling its text box during construction from
+ * QPLoginData and current QP calls, and again whenever the user asks for a refresh (button or F5).
+ * On load it starts the heartbeat, and a one-second timer
  * shows the heartbeat's status. Closing the form by any route stops the timer and the heartbeat,
  * then calls QP.LeaveLogin. Each of these steps has its own try, so one failure does not skip the
  * rest.
@@ -21,6 +22,8 @@
         private readonly string _mode;
         private QPHeartbeatRunner _heartbeat;
         private Label _lblHeartbeat;
+        private TextBox _txtInfo;
+        private Button _btnRefresh;
         private Timer _timer;
 
         public MainForm(QPLoginConfig cfg, QPLoginData data, string mode)
@@ -33,6 +36,16 @@
             BuildUi();
             Load += (s, e) => OnFormLoad();
             FormClosing += (s, e) => OnFormClosing();
+            // KeyPreview lets F5 reach the form even while the read-only text box has focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshInfo();
+                }
+            };
         }
 
         private void BuildUi()
@@ -44,19 +57,24 @@
             MaximizeBox = false;
             ClientSize = new Size(440, 340);
 
-            var txtInfo = new TextBox
+            _txtInfo = new TextBox
             {
                 Left = 12, Top = 12, Width = 416, Height = 210,
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                 BackColor = Color.White, Font = new Font("Consolas", 9.5F)
             };
-            // The info is a snapshot: expiry and remaining time are not refreshed while the form
-            // is open.
-            txtInfo.Text = BuildInfoText();
-            Controls.Add(txtInfo);
+            // The login data part is a snapshot: expiry and remaining time come from QPLoginData
+            // and are not refreshed. A refresh (button or F5) rebuilds the whole text, so only the
+            // machine code, the server time and the refresh time change.
+            _txtInfo.Text = BuildInfoText();
+            Controls.Add(_txtInfo);
 
-            _lblHeartbeat = new Label { Left = 14, Top = 232, Width = 416, Height = 24, Text = "心跳：未启动", AutoSize = false };
+            _lblHeartbeat = new Label { Left = 14, Top = 232, Width = 306, Height = 24, Text = "心跳：未启动", AutoSize = false };
             Controls.Add(_lblHeartbeat);
+
+            _btnRefresh = new Button { Text = "刷新信息(F5)", Left = 328, Top = 228, Width = 100, Height = 28 };
+            _btnRefresh.Click += (s, e) => RefreshInfo();
+            Controls.Add(_btnRefresh);
 
             var btnCopy = new Button { Text = "复制机器码", Left = 12, Top = 262, Width = 130, Height = 40 };
             btnCopy.Click += (s, e) => { try { Clipboard.SetText(QP.GetMachineCode() ?? ""); } catch { } };
@@ -84,7 +102,28 @@
                  + $"点　　数 : {_data.Points}\r\n"
                  + $"附加数据 : {_data.AttachData}\r\n"
                  + $"机 器 码 : {SafeGet(QP.GetMachineCode)}\r\n"
-                 + $"服务器时间: {SafeGet(QP.GetServerTime)}";
+                 + $"服务器时间: {SafeGet(QP.GetServerTime)}\r\n"
+                 + $"刷新时间 : {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+        }
+
+        private void RefreshInfo()
+        {
+            // QP.GetServerTime may take a while, so the button is disabled and a wait cursor shown
+            // until the text is rebuilt; F5 does nothing while the button is disabled.
+            if (_txtInfo == null || _btnRefresh == null || !_btnRefresh.Enabled) return;
+            _btnRefresh.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                _txtInfo.Text = BuildInfoText();
+                _txtInfo.SelectionStart = 0;
+                _txtInfo.SelectionLength = 0;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _btnRefresh.Enabled = true;
+            }
         }
 
         private void OnFormLoad()
